The BAMF registration page does not tell staff which registration details a participant still lacks. Procedure, registration date, Schulpflicht, Teilnahmeberechtigung, Kostenbeitrag and Kinderbeaufsichtigung may each be empty, and a gap shows up only when someone looks field by field or when the registration is put together. The page's view model should offer its views an always current overview of the open details: the individual names, a readable German sentence, whether to show it, and whether the registration is complete. Choosing the first-time procedure must also refresh the displayed registration date, so date and overview agree.

The BAMF properties here are thin wrappers. Each setter writes one field of `Schulisch` and raises its own name, and the getters read through `Schulisch?.`, so a missing value simply comes back as null. That is right for binding, but nothing puts the separate nulls together into an answer to the question staff actually have, which is what still has to be filled in before this person can be registered.

The cost is real further along. The page that assembles the registration reads `BamfAnmeldedatumWdh.Value` directly, so an empty repeat date ends in an exception there unless something checks it first. The form templates also build this same view model from a loaded record. The state is therefore shared by several places, and the overview belongs where the state lives rather than in one view's code-behind.

I want four read-only properties. `OffeneAngaben` gives the names of the open details, `OffeneAngabenText` turns them into one sentence, `OffeneAngabenVisibility` lets a view hide the hint when there is nothing to say, and `IstAnmeldungVollständig` gives the plain yes or no. All of them are computed from the existing properties on each read. I keep no stored copy, because a second copy of this state would need its own upkeep and could drift away from the record.

The rule for what counts as open is deliberately simple: a nullable detail is open when it reads null, and the procedure is open when neither `IsErstverfahren` nor `IsWiederholerverfahren` is true. I do not interpret particular enum values. Whether BAMF demands each of these details for every participant still has to be checked with someone who files registrations, but null means nobody has answered, and that is what the overview claims.

`Kinderbeaufsichtigung` is where a careless test would go wrong. It is a `bool?`, and false is a proper answer: no childcare needed. Only null may count as open, so I compare with null and do not test for true. I leave `Einschränkungen` out on purpose, since having no restriction is a perfectly good state and listing it would nag staff about something that is not missing.

For the date I go through `AnmeldedatumResolved` instead of testing both date fields. Both date setters raise it, and so does the repeat-procedure setter, so it is evidently the one date that matters for the chosen procedure. Testing both fields would report a first-time registration as incomplete merely because it has no repeat date. When the repeat procedure is active the label says so, because then it is a different field that needs filling.

That dependency exposes a gap in the present notifications. The `IsWiederholerverfahren` setter raises `AnmeldedatumResolved`, while the `IsErstverfahren` setter raises only itself and `ErstverfahrenVisibility`. Setting the first-time flag to true writes `BamfVerfahren`, and a bound date can go on showing the value for the old procedure. With the overview beside it, the sentence would follow the new procedure and the date field the old one, so I raise `AnmeldedatumResolved` in both setters.

I stop there and do not raise the opposite flag from each setter, tempting as the symmetry is. These setters run for false as well, and a false leaves `BamfVerfahren` untouched. If the flags are bound to a pair of radio buttons, which is probable, the button being cleared may write its false before the newly chosen one has written its true. Raising the other flag at that moment would make the new button read the old state back and could undo the click.

A small helper, `RaiseOffeneAngabenChanged`, announces the four properties together, and every setter that can alter the answer calls it: the two flags, the two dates, the four remaining details and `Schulisch` itself. The alternative is to write the four names into each existing call, which makes already long lines longer and invites someone to forget one. A setter still raises its own names first, and the helper runs after that.

Take a repeat registration whose `BamfAnmeldedatumWdh` and `KbTyp` are null, whose `Schulpflicht` and `TnTyp` are filled and whose `AngabeKibe` is false. Today a view receives two separate nulls and nothing more. With the new properties `OffeneAngaben` holds "Anmeldedatum (Wiederholerverfahren)" and "Kostenbeitrag", the text reads "Für die Anmeldung fehlen noch: Anmeldedatum (Wiederholerverfahren), Kostenbeitrag", and `IstAnmeldungVollständig` is false. The false for childcare does not appear in the list.

Now the contribution type is chosen. The setter writes `KbTyp`, raises `Kostenbeitragstyp` and then the overview, and the sentence becomes "Für die Anmeldung fehlt noch: Anmeldedatum (Wiederholerverfahren)", in the singular. If the user then switches to the first-time procedure and `BamfAnmeldedatum` holds 3 March 2025, the present setter never mentions the date. Under the new one the date is read again, the list is empty, the text is an empty string and the registration counts as complete.

A null `Schulisch` needs a decision. Without a record there is nothing to fill in, and listing six gaps would suggest otherwise, so the list is empty and the hint stays hidden. An empty list must not be mistaken for a finished registration, though, so `IstAnmeldungVollständig` also requires a record and reads false. The setters still need a record exactly as before, because they assign to `Schulisch` without a null check.

Nothing existing changes its name, type or stored value, so current callers keep what they have; the differences they can notice are the additional notifications. Each read of the overview walks a handful of properties, and one notification may cause several reads, which is too cheap to justify a cache. The views still have to bind the new properties before staff see anything, and that markup is a separate step.

Tests should cover a null record, a record with all six details open in the stated order, false for childcare, and each procedure with only its own date filled. They should also collect the raised property names: every setter involved has to announce the overview, and setting `IsErstverfahren` to true has to announce `AnmeldedatumResolved`. The singular and plural sentences deserve one case each, because staff read them word for word.

@@ -164,6 +164,7 @@
             {
                 SetValue(value);
                 RaisePropertiesChanged(nameof(IsErstverfahren), nameof(IsWiederholerverfahren), nameof(ErstverfahrenVisibility), nameof(WiederholerverfahrenVisibility), nameof(AnmeldedatumResolved), nameof(Schulpflicht), nameof(TnBerechtigung), nameof(Kostenbeitragstyp), nameof(Kinderbeaufsichtigung), nameof(Einschränkungen), nameof(BamfAnmeldedatum), nameof(BamfAnmeldedatumWdh));
+                RaiseOffeneAngabenChanged();
             }
         }
         /// <summary>
@@ -178,7 +179,11 @@
             {
                 if (value)
                     Schulisch.BamfVerfahren = (byte)BamfVerfahrensarten.Erstverfahren;
-                RaisePropertiesChanged(nameof(IsErstverfahren), nameof(ErstverfahrenVisibility));
+                // The resolved date depends on the procedure in both directions. The other flag is
+                // not raised here: a view that clears one option before it sets the next would read
+                // the old procedure back.
+                RaisePropertiesChanged(nameof(IsErstverfahren), nameof(ErstverfahrenVisibility), nameof(AnmeldedatumResolved));
+                RaiseOffeneAngabenChanged();
             }
         }
         /// <summary>
@@ -193,6 +198,7 @@
                 if (value)
                     Schulisch.BamfVerfahren = (byte)BamfVerfahrensarten.Wiederholerverfahren;
                 RaisePropertiesChanged(nameof(IsWiederholerverfahren), nameof(WiederholerverfahrenVisibility), nameof(AnmeldedatumResolved));
+                RaiseOffeneAngabenChanged();
             }
         }
         public Visibility ErstverfahrenVisibility => IsErstverfahren.ToVisibility();
@@ -231,27 +237,27 @@
         /// <summary>
         /// Datum der Anmeldung im BAMF-System (Wiederholerverfahren)
         /// </summary>
-        public DateTime? BamfAnmeldedatumWdh { get => Schulisch?.BamfAnmeldedatumWdh; set { Schulisch.BamfAnmeldedatumWdh = value; RaisePropertiesChanged(nameof(BamfAnmeldedatumWdh), nameof(AnmeldedatumResolved)); } }
+        public DateTime? BamfAnmeldedatumWdh { get => Schulisch?.BamfAnmeldedatumWdh; set { Schulisch.BamfAnmeldedatumWdh = value; RaisePropertiesChanged(nameof(BamfAnmeldedatumWdh), nameof(AnmeldedatumResolved)); RaiseOffeneAngabenChanged(); } }
 
         /// <summary>
         /// Datum der Anmeldung im BAMF-System
         /// </summary>
-        public DateTime? BamfAnmeldedatum { get => Schulisch?.BamfAnmeldedatum; set { Schulisch.BamfAnmeldedatum = value; RaisePropertiesChanged(nameof(BamfAnmeldedatum), nameof(AnmeldedatumResolved)); } }
+        public DateTime? BamfAnmeldedatum { get => Schulisch?.BamfAnmeldedatum; set { Schulisch.BamfAnmeldedatum = value; RaisePropertiesChanged(nameof(BamfAnmeldedatum), nameof(AnmeldedatumResolved)); RaiseOffeneAngabenChanged(); } }
 
         /// <summary>
         /// Definiert die aktive Schulpflicht
         /// </summary>
-        public SchulpflichtEnum? Schulpflicht { get => (SchulpflichtEnum?)Schulisch?.Schulpflicht; set { Schulisch.Schulpflicht = (int?)value; RaisePropertyChanged(nameof(Schulpflicht)); } }
+        public SchulpflichtEnum? Schulpflicht { get => (SchulpflichtEnum?)Schulisch?.Schulpflicht; set { Schulisch.Schulpflicht = (int?)value; RaisePropertyChanged(nameof(Schulpflicht)); RaiseOffeneAngabenChanged(); } }
 
         /// <summary>
         /// Casts the stored int to the enum and back. It reads null while `Schulisch` is null, and
         /// the setter needs `Schulisch` to be set.
         /// </summary>
-        public BamfTeilnahmeberechtigungen? TnBerechtigung { get => (BamfTeilnahmeberechtigungen?)Schulisch?.TnTyp; set { Schulisch.TnTyp = (int?)value; RaisePropertyChanged(nameof(TnBerechtigung)); } }
-
-        public BamfKostenbeitragstypen? Kostenbeitragstyp { get => (BamfKostenbeitragstypen?)Schulisch?.KbTyp; set { Schulisch.KbTyp = (int?)value; RaisePropertyChanged(nameof(Kostenbeitragstyp)); } }
-
-        public bool? Kinderbeaufsichtigung { get => Schulisch?.AngabeKibe; set { Schulisch.AngabeKibe = value; RaisePropertyChanged(nameof(Kinderbeaufsichtigung)); } }
+        public BamfTeilnahmeberechtigungen? TnBerechtigung { get => (BamfTeilnahmeberechtigungen?)Schulisch?.TnTyp; set { Schulisch.TnTyp = (int?)value; RaisePropertyChanged(nameof(TnBerechtigung)); RaiseOffeneAngabenChanged(); } }
+
+        public BamfKostenbeitragstypen? Kostenbeitragstyp { get => (BamfKostenbeitragstypen?)Schulisch?.KbTyp; set { Schulisch.KbTyp = (int?)value; RaisePropertyChanged(nameof(Kostenbeitragstyp)); RaiseOffeneAngabenChanged(); } }
+
+        public bool? Kinderbeaufsichtigung { get => Schulisch?.AngabeKibe; set { Schulisch.AngabeKibe = value; RaisePropertyChanged(nameof(Kinderbeaufsichtigung)); RaiseOffeneAngabenChanged(); } }
 
         /// <summary>
         /// Each read deserializes a new object from the stored JSON and registers
@@ -319,6 +325,74 @@
         /// </summary>
         private BamfEinschränkung AddCallback(BamfEinschränkung obj) => obj.SetChangedCallback(EinschränkungenChanged);
         private void RemoveCallback(BamfEinschränkung obj) => obj.SetChangedCallback(null);
+        #endregion
+
+        #region Offene Angaben
+        /// <summary>
+        /// Names the registration details that are still open, in the order procedure, date,
+        /// Schulpflicht, Teilnahmeberechtigung, Kostenbeitrag, Kinderbeaufsichtigung. The list is
+        /// built on each read. It is empty while `Schulisch` is null, because without a record
+        /// there is nothing to fill in.
+        /// </summary>
+        public IReadOnlyList<string> OffeneAngaben
+        {
+            get
+            {
+                List<string> offen = new List<string>();
+                if (Schulisch == null)
+                    return offen;
+
+                if (!IsErstverfahren && !IsWiederholerverfahren)
+                    offen.Add("Verfahren");
+                // Only the date of the chosen procedure counts; the other one may stay empty.
+                if (AnmeldedatumResolved == null)
+                    offen.Add(IsWiederholerverfahren ? "Anmeldedatum (Wiederholerverfahren)" : "Anmeldedatum");
+                if (Schulpflicht == null)
+                    offen.Add("Schulpflicht");
+                if (TnBerechtigung == null)
+                    offen.Add("Teilnahmeberechtigung");
+                if (Kostenbeitragstyp == null)
+                    offen.Add("Kostenbeitrag");
+                // false is a valid answer here, only null is open.
+                if (Kinderbeaufsichtigung == null)
+                    offen.Add("Kinderbeaufsichtigung");
+
+                return offen;
+            }
+        }
+
+        /// <summary>
+        /// True only if a record is set and none of its registration details is open. Without a
+        /// record this is false, although `OffeneAngaben` is empty then.
+        /// </summary>
+        public bool IstAnmeldungVollständig => Schulisch != null && OffeneAngaben.Count == 0;
+
+        /// <summary>
+        /// The open details as one sentence for display; empty if there are none.
+        /// </summary>
+        public string OffeneAngabenText
+        {
+            get
+            {
+                IReadOnlyList<string> offen = OffeneAngaben;
+                if (offen.Count == 0)
+                    return string.Empty;
+
+                string einleitung = offen.Count == 1 ? "Für die Anmeldung fehlt noch: " : "Für die Anmeldung fehlen noch: ";
+                return einleitung + string.Join(", ", offen);
+            }
+        }
+
+        public Visibility OffeneAngabenVisibility => (OffeneAngaben.Count > 0).ToVisibility();
+
+        /// <summary>
+        /// Must be called by every setter whose value `OffeneAngaben` evaluates, since the
+        /// overview is computed and does not notice changes by itself.
+        /// </summary>
+        private void RaiseOffeneAngabenChanged()
+        {
+            RaisePropertiesChanged(nameof(OffeneAngaben), nameof(OffeneAngabenText), nameof(OffeneAngabenVisibility), nameof(IstAnmeldungVollständig));
+        }
         #endregion
     }
 
